A finish callback registered on the gained-amount counter after the count has already stopped is silently never called, so a screen waiting on it can hang. A callback set late should still be notified, exactly once. Callbacks set in time must behave as they do today.

Update waits until getGoldLabel exists and is no longer animating, then sets isFinish to true and only afterwards checks whether callbackFunc is there. If it is null on that frame, the one notification is used up with nobody to receive it. SetFinishHakuAnimeCallbackFunc merely stores the function, so a later registration lands in a field that Update never reads again, because the isFinish test returns first. The existing comment even describes this outcome.

The cure is to let isFinish mean that the callback has been delivered, not that the count has stopped. With no callback, Update returns and leaves isFinish false, so each following frame looks again at little cost. I considered having the setter call the function directly when the count is already over, but that would run the caller's code inside its own registration call, perhaps before its setup is complete. Keeping the single call site in Update means a callback always arrives from the same place, whether it is set early or late.

Take a callback set before the count stops: on the first frame where IsAnimating is false, isFinish becomes true and the function runs, both now and afterwards. Now take one set ten frames after the count stops: at present isFinish is already true and the function never runs; with the new lines isFinish is still false, so the next Update calls it. Passing null simply keeps Update waiting.

I keep isFinish assigned before the call, so a callback that throws or registers another function is not followed by a second notification. A replacement set after one has been delivered is still ignored, and the setter's comment should say so. A test should pin down three cases: set early, set late, and replaced after delivery, with one call in each of the first two and none for the replacement.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private float slideInAnimeTime = 0.5f;
 
+	/// <summary>
+	/// Sets the function to call once the count has stopped. If the count has already stopped,
+	/// it is called on the next Update. Only one call is ever made: a function set after that
+	/// call is ignored.
+	/// </summary>
 	public void SetFinishHakuAnimeCallbackFunc(FinishHakuAnimeCallbackFunc func)
 	{
 		callbackFunc = func;
@@ -88,16 +93,16 @@
 			SoundManager.Instance.PlaySE(E_SE.CMN_CNTUP, 0.5f);
 		}
 
-		// getGoldLabel is null until the slide-in ends, so completion waits for it. isFinish is
-		// set even when no callback exists, so a callback set after that frame is never called.
+		// getGoldLabel is null until the slide-in ends, so completion waits for it.
 		if (isFinish == true || getGoldLabel == null || getGoldLabel.IsAnimating)	return;
 
+		// The count can stop before a callback is set. isFinish stays false until there is one
+		// to call, so a late callback is still notified.
+		if (callbackFunc == null)	return;
+
+		// Set before the call, so nothing the callback does can lead to a second one.
 		isFinish = true;
-
-		if (callbackFunc != null)
-		{
-			callbackFunc();
-		}
+		callbackFunc();
 	}
 	
 	private void OnDestroy()
